When the caster stops doing its job for an unexpected reason, it leaves no trace. If accepting TCP connections fails while the service is still running, the listener thread ends quietly and no new base station or rover can connect. An exception in the UDP thread, such as one thrown by a view event handler, stops UDP relaying just as quietly. A connection whose first request is neither a base-station nor a rover request is dropped with no record. Unexpected connection errors are logged without saying which peer they came from. Each of these cases should leave a useful entry in the log file.

The caster runs three kinds of worker threads: the accept loop, the UDP loop, and one thread per connection. The accept loop and the UDP loop each catch every exception and end with only a comment, "监听已关闭" or "UDP已关闭". That is the right outcome when CloseService closes the sockets on purpose. It is the same outcome when something else throws. In the UDP loop, RelayServData raises RemoteNodeStateHandler and DataChangeHandler on that thread. A handler that throws therefore ends UDP relaying for good, and nothing records it. The program keeps running and looks healthy.

Telling the two cases apart is simple because of the order in CloseService. It sets bIsServicing to false before it calls listener.Stop and udpClient.Close. So in either catch, a flag that is still true means the loop failed on its own. I log only in that case, using RecvToFile.writeLogFile with the same message, type and stack-trace layout that HandleConnection already uses, and a prefix naming the loop. A normal shutdown writes nothing. I considered logging every exception and filtering on ObjectDisposedException or SocketException. That does not work cleanly. A closed listener and a real socket fault throw the same exception types, but the flag tells them apart exactly.

The flag is a plain bool read from another thread. A stale read is possible in principle, but the catch runs after the socket call has unwound, and the worst result would be one extra log line at shutdown. That is not worth introducing volatile here.

In HandleConnection, a request that is neither a base-station nor a rover request is closed through the short-circuit in `node.client.IsClientRequest() && AcceptClient(node)`. No reply is sent and nothing is logged. I split this into an explicit if/else. IsClientRequest is still called exactly once, and AcceptClient still runs only when it returns true. The else branch sets bOnline to false as before and writes the sender's endpoint and the byte count to the log file. I leave the request text out on purpose, because a malformed login can still carry credentials. I also skip the entry when the first read returned 0 bytes. That is a peer that connected and closed at once, probably a port check, and logging it would only add noise. The comment about the && skipping AcceptClient is no longer true, so I rewrite it.

The general catch in HandleConnection already logs unexpected exceptions, but the entry does not say which connection failed. Before login node.name is null. After login a rover's name can be shared by several connections. So I prefix the entry with the endpoint alone before login, and with the name followed by the endpoint after it. I extend that catch's comment to mention this. The expected-disconnect catch for IOException, ObjectDisposedException and SocketException stays silent, because those are ordinary drops.

Here is an example. A client at 10.0.0.5:50000 sends the 7 bytes "hello\r\n", which is probably neither a SOURCE nor a GET request. Today the socket closes and nothing is recorded. With the change the log file gets "Unrecognized request from 10.0.0.5:50000: 7 bytes", and the socket closes exactly as before.

A second example: the RemoteNodeStateHandler subscriber throws while a UDP datagram is being relayed. Today the UDP thread exits silently. Now, with bIsServicing still true, the log file gets "UdpLoop stopped: " followed by the exception message, its type and the stack trace. After CloseService, the Receive failure caused by udpClient.Close finds the flag already false, and nothing is written.

None of this changes events, replies, node bookkeeping or the order of operations, so callers see the same behaviour. A test can start the service on free ports and send a short non-NTRIP line. It should check that the connection closes without a reply, as before, and that one log entry names the sender. A second check should call CloseService and confirm that no "AcceptLoop stopped" or "UdpLoop stopped" entry appears.

@@ -244,9 +244,16 @@
                     StartThread(HandleConnection, tcpListener.AcceptTcpClient());
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 //监听已关闭
+                // CloseService clears bIsServicing before stopping the listener, so an exception
+                // while the flag is still set means the listener failed on its own and no new
+                // connection will be accepted.
+                if (bIsServicing)
+                {
+                    RecvToFile.writeLogFile("AcceptLoop stopped: " + ex.Message + ":" + ex.GetType().ToString() + "\n" + ex.StackTrace);
+                }
             }
         }
 
@@ -277,9 +284,16 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 //UDP已关闭
+                // With bIsServicing still set the socket was not closed by CloseService, so UDP
+                // relaying stopped because of a fault, such as an event handler throwing during
+                // RelayServData.
+                if (bIsServicing)
+                {
+                    RecvToFile.writeLogFile("UdpLoop stopped: " + ex.Message + ":" + ex.GetType().ToString() + "\n" + ex.StackTrace);
+                }
             }
         }
 
@@ -315,8 +329,19 @@
                     node.client = NtripClient.CheckVersion(request) == 2.0f
                         ? (NtripClient)new NtripClient2_0(request) : new NtripClient1_0(request);
                     // A request that is neither a base-station nor a rover request is closed
-                    // without any reply, because the && skips AcceptClient.
-                    bOnline = node.client.IsClientRequest() && AcceptClient(node);
+                    // without any reply. The sender and the request size are written to the log
+                    // file, but not the text, so no credentials reach the log. A first read of 0
+                    // bytes is a peer that closed at once and is not logged.
+                    if (node.client.IsClientRequest())
+                    {
+                        bOnline = AcceptClient(node);
+                    }
+                    else
+                    {
+                        bOnline = false;
+                        if (count > 0)
+                            RecvToFile.writeLogFile("Unrecognized request from " + node.point.ToString() + ": " + count + " bytes");
+                    }
                 }
                 // Every false result comes before the node is added to nodes, so the removal step
                 // below is not needed on this path.
@@ -344,8 +369,9 @@
             {
                 // Any other exception is logged here, including one thrown by an event handler
                 // raised on this thread, and the connection is then closed like a normal
-                // disconnect.
-                RecvToFile.writeLogFile(ex.Message + ":" + ex.GetType().ToString() + "\n" + ex.StackTrace);
+                // disconnect. The entry names the endpoint, and also the node name once logged in.
+                string who = node.name == null ? node.point.ToString() : node.name + " " + node.point.ToString();
+                RecvToFile.writeLogFile(who + ": " + ex.Message + ":" + ex.GetType().ToString() + "\n" + ex.StackTrace);
             }
             bool bRemoved;
             lock (nodeLock)
